If Apply throws partway through its entries, the instance still counts as not applied. A second call then starts again at the first entry and registers sensors the broker already has. Calling Apply again with the same broker should carry on from the entry that failed, without repeating registrations, routes or skipped-entry log messages from the earlier attempt. Calling it with a different broker should still work through the whole table from the beginning. An uninterrupted Apply must behave exactly as it does today, including the exception for calls made after it has finished.

Apply has only one piece of memory, the applied flag, and it is set after the loop has gone through every entry. That makes it a good guard against a second call after a complete one, because the check at the top throws before anything is built. It says nothing about a call that began and did not finish.

The loop has several ways to stop early. BuildValue may throw, the cast to ISensor throws InvalidCastException when the value is something else, RegisterItem or SetRoute may throw, and an attribute array with fewer than three elements fails on indexing. In all these cases the exception leaves Apply with applied still false, while the broker keeps whatever it was given before that point.

A caller who catches the exception and calls Apply again passes the guard, gets a fresh list from BuildEntries and starts at its first entry. Take three entries A, B and C, each buildable, where RegisterItem throws once for C. Today the first call registers A and B and then fails. The second call registers A, B and C, so the broker has received A twice and B twice. The comment over the guard promises that the broker never receives the same set twice from one instance, and that is true only when the first call succeeds.

With the new lines the first call goes the same way, but the instance remembers that C is the current entry. The second call with the same broker builds and registers C only. The broker has then accepted A, B and C once each, and applied becomes true. If C fails for a lasting reason, such as a value that is never an ISensor, every retry fails at C again, but A and B are no longer registered anew each time.

The obvious small fix is to set applied before the loop. It prevents duplicates, but it turns one failure into a permanently half-filled broker, since the instance then refuses the call that could finish the job. Undoing the registrations would need a way to take items back out of the broker, and nothing in Apply suggests that one exists.

I also considered building every sensor first and registering them in a second pass. That would catch a bad cast before the broker is touched. However, BuildValue receives the broker, and the loop's comment stresses that a Source entry comes before the entries whose Transform names its Key. BuildValue probably looks up the source sensor in the broker, so delaying registration could break the derived entries. Remembering the position keeps the present interleaving of build, register and route.

The position alone is not enough, because an entry has two stages. If RegisterItem succeeds and SetRoute then throws, repeating the whole entry would register its sensor again. So I keep the registered sensor of the current entry together with the number of its routes already set. Suppose an entry has attributes r1 and r2, and SetRoute throws on r2. Today a retry registers the sensor again and sets r1 again; with the new lines it goes straight to r2. Counting routes relies on the attributes being enumerated in the same order, which holds because the same entry object, with an untouched dictionary, is kept between calls.

A step counts as done only after the call that performs it has returned. If RegisterItem itself throws, I have no sensor recorded, so the retry builds the value afresh and tries to register it again. That matches what happens to the failing entry today. Whether the broker could have stored the item before throwing still has to be checked, but from Apply's side a call that threw cannot be counted as a success.

Entries for which BuildValue returns null need a decision too. In an uninterrupted run they are logged once and never tried again, so I treat them as finished and move past them. A caller can notice this: after a failure, a retry does not attempt an earlier skipped entry a second time and does not log it again. I think that is the consistent reading, since skipping is already a final outcome within one call.

Progress is meaningful only for the broker it was made on. Continuing at C on a broker that has never seen A and B would leave that broker incomplete, so I compare the remembered broker with the argument by reference and start over with a new list when they differ. Only the latest broker is remembered. Failing on one broker, trying a second and returning to the first therefore starts the first from the beginning, as today. Keeping progress for several brokers would be more state than I can justify here.

The memory belongs in a small private class rather than in five loose fields on the reader. Moving to the next entry has to clear the sensor and the route count at the same time, and one method that does all three makes it hard to carry a sensor over to the wrong entry. It also lets Apply discard everything in a single assignment once the last entry is done, so a finished instance holds neither the list nor the broker through it. An instance that failed does keep both until it is retried or released, which is the price of being able to continue.

The loop body moves into two methods, one for the current entry and one for its routes. The arguments to SetRoute keep their odd order, element 2 first and then elements 0 and 1, and the explanation of that order moves along with the call. Several comments would otherwise become wrong or misleading: the one saying the list is rebuilt on every call, the description of applied, and those on the attribute arrays that name Apply as the place where SetRoute is called. I correct them as part of the same work.

For an uninterrupted call the outside view is unchanged. The entries are built once, taken in list order, and each sensor is registered before its routes are set. A null value gives the same log call with the same text, and a call after completion throws the same exception before anything is built. The same exceptions also still reach the caller, because nothing is caught on the way.

A test should use a broker that fails once on a chosen call. Failing in RegisterItem and then retrying should show every sensor accepted once and in list order; failing in SetRoute should show no second registration for that entry. Other cases worth pinning down are a retry with a different broker, which must begin at the first entry, a skipped entry before the failure, which must be logged only once, and a call after a successful retry, which must throw just as it does after a clean first run.

@@ -5,7 +5,8 @@
  * BuildEntries, hands each entry and the broker to BuildValue, and registers whatever non-null
  * value comes back. Only two entries carry a Source and Priority 2; the fifteen after the first of
  * them name its Key in Transform, and the six after the second name its Key. A flag lets Apply
- * complete only once per instance.
+ * complete only once per instance. When an exception ends a call early, the next call with the same
+ * broker goes on from the entry that failed instead of registering the earlier ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         public const string EcuDefinitionFile = "iMiEV_T_CMU_4.ecuxml";
 
         /// <summary>
-        /// Stays false until one call to Apply has run through every entry, then becomes true;
+        /// Stays false until every entry has been worked through, in one call to Apply or over
+        /// several, then becomes true;
         /// nothing in this class resets it, so an instance can complete Apply at most once.
         /// </summary>
         private bool applied = false;
+
+        /// <summary>
+        /// What an unfinished Apply has done so far, or null when there is nothing to continue.
+        /// </summary>
+        private ApplyProgress progress = null;
 
 
 
@@ -49,49 +56,86 @@
         /// Registers one sensor per buildable entry and then adds one route per attribute of that
         /// entry, always registering a sensor before setting its routes. When BuildValue returns
         /// null, the entry is logged and skipped, and Apply goes on with the rest of the list.
+        /// After an exception, the next call with the same broker continues at the entry that
+        /// failed; a call with another broker starts from the first entry.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
-            // A second call throws before anything is built, so the broker never receives the same
-            // set of entries twice from one instance.
+            // Once every entry is done, a further call throws before anything is built, so a
+            // completed instance never hands out its entries again.
             if (this.applied)
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
-            // The list is rebuilt on every call rather than kept on the instance.
-            var list = this.BuildEntries();
-            foreach (var entry in list)
+            // Progress only counts for the broker it was made on; for any other broker the list is
+            // built anew and worked through from its first entry.
+            if (this.progress == null || !object.ReferenceEquals(this.progress.Broker, broker))
+            {
+                this.progress = new ApplyProgress(broker, this.BuildEntries());
+            }
+            var current = this.progress;
+            while (!current.IsComplete)
+            {
+                this.ApplyCurrentEntry(current);
+            }
+            // Reached only after every entry has been processed; an exception thrown partway
+            // through leaves applied false and progress in place for the next call.
+            this.applied = true;
+            this.progress = null;
+        }
+
+        /// <summary>
+        /// Finishes the current entry and moves on to the next one. Each step is recorded only
+        /// after it has succeeded, so a repeated call takes up the step that threw.
+        /// </summary>
+        private void ApplyCurrentEntry(ApplyProgress current)
+        {
+            // A sensor is already present only when an earlier call registered it and then failed
+            // while setting its routes.
+            if (current.Sensor == null)
             {
                 // Entries reach BuildValue in list order, so each Source entry comes before the
                 // entries whose Transform names its Key.
-                var sensor = this.BuildValue(entry, broker);
-                if (sensor != null)
-                {
-                    // A non-null value that is not an ISensor makes this cast throw
-                    // InvalidCastException, which ends Apply with applied still false.
-                    broker.RegisterItem((ISensor)sensor);
-                    // The entries keyed azK(), aDN() and aNT() are built without setting
-                    // Attributes, so for them this loop sees whatever PidEntry holds by default.
-                    foreach (var attribute in entry.Attributes)
-                    {
-                        // The array order differs from the argument order: element 2 is passed
-                        // first, then elements 0 and 1. For the array {StringAt6293(),
-                        // StringAt6294(), null}, SetRoute receives the GetString62() key, then
-                        // null, then StringAt6293(), then StringAt6294(). Every array must have at
-                        // least three elements, or indexing throws IndexOutOfRangeException.
-                        broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
-                }
-                else
+                var value = this.BuildValue(current.Entry, current.Broker);
+                if (value == null)
                 {
                     // Wv() is joined with the entry's Key, so the log names the entry that could
-                    // not be built.
-                    Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
+                    // not be built. A skipped entry counts as done and is not tried again.
+                    Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + current.Entry.Key);
+                    current.MoveNext();
+                    return;
                 }
-            }
-            // Set only after every entry has been processed; an exception thrown partway through
-            // leaves it false.
-            this.applied = true;
+                // A non-null value that is not an ISensor makes this cast throw
+                // InvalidCastException, which ends Apply with this entry still the current one.
+                var sensor = (ISensor)value;
+                current.Broker.RegisterItem(sensor);
+                current.MarkRegistered(sensor);
+            }
+            SetRoutes(current);
+            current.MoveNext();
+        }
+
+        /// <summary>
+        /// Sets the routes of the current entry's sensor, passing over those already set by an
+        /// earlier call.
+        /// </summary>
+        private static void SetRoutes(ApplyProgress current)
+        {
+            var position = 0;
+            // The entries keyed azK(), aDN() and aNT() are built without setting Attributes, so
+            // for them this loop sees whatever PidEntry holds by default.
+            foreach (var attribute in current.Entry.Attributes)
+            {
+                if (position >= current.RouteCount)
+                {
+                    // The array order differs from the argument order: element 2 is passed first,
+                    // then elements 0 and 1. Every array must have at least three elements, or
+                    // indexing throws IndexOutOfRangeException.
+                    current.Broker.SetRoute(current.Sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                    current.MarkRouted();
+                }
+                position++;
+            }
         }
 
         /// <summary>
@@ -120,7 +164,7 @@
             // and Format aCC().
             PidEntry entry3 = new PidEntry {Key = Resources.StringTable.StringAt6292(),Mode = 0,Channel = 0,Transform = Resources.StringTable.aDN(),Variable = Resources.StringTable.GetEntry6682()};
             // Holds a single key, so Add cannot meet a duplicate. The null third slot is the value
-            // Apply passes to SetRoute ahead of the two strings.
+            // SetRoutes passes to SetRoute ahead of the two strings.
             Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
             dictionary.Add(Resources.StringTable.GetString62(), new string[] {Resources.StringTable.StringAt6293(),Resources.StringTable.StringAt6294(),null});
             entry3.Attributes = dictionary;
@@ -234,7 +278,7 @@
             item = entry9;
             entries.Add(item);
             // The attribute strings come in consecutive pairs, here CachedString7120() and
-            // CachedString7121(), first and second in the array. Apply passes them to SetRoute in
+            // CachedString7121(), first and second in the array. SetRoutes hands them to SetRoute in
             // that same order after the null.
             var entry10 = new PidEntry {Key = Resources.StringTable.CachedString7119(),Mode = 0,Channel = 0,Transform = Resources.StringTable.aDN(),Variable = Resources.StringTable.GetEntry6688()};
             dictionary = new Dictionary<string, string[]>();
@@ -465,9 +509,65 @@
             item = entry24;
             entries.Add(item);
 
-            // A new list on each call; Apply is the only caller in this class and walks it front
-            // to back.
+            // A new list on each call; Apply is the only caller in this class. It walks the list
+            // front to back and keeps it until the last entry is done.
             return entries;
+        }
+
+        /// <summary>
+        /// Position of an unfinished Apply: the broker it works on, the current entry, and how far
+        /// that entry has come.
+        /// </summary>
+        private sealed class ApplyProgress
+        {
+            private readonly List<PidEntry> entries;
+            private int position = 0;
+
+            public ApplyProgress(MessageBroker broker, List<PidEntry> entries)
+            {
+                this.Broker = broker;
+                this.entries = entries;
+            }
+
+            public MessageBroker Broker { get; private set; }
+
+            /// <summary>
+            /// The current entry's sensor once the broker has accepted it, otherwise null.
+            /// </summary>
+            public ISensor Sensor { get; private set; }
+
+            /// <summary>
+            /// Number of routes already set for the current entry.
+            /// </summary>
+            public int RouteCount { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return this.position >= this.entries.Count; }
+            }
+
+            public PidEntry Entry
+            {
+                get { return this.entries[this.position]; }
+            }
+
+            public void MarkRegistered(ISensor sensor)
+            {
+                this.Sensor = sensor;
+            }
+
+            public void MarkRouted()
+            {
+                this.RouteCount++;
+            }
+
+            public void MoveNext()
+            {
+                // Sensor and route count belong to one entry only, so they go with it.
+                this.position++;
+                this.Sensor = null;
+                this.RouteCount = 0;
+            }
         }
     }
 }
